Each layout pass of the stage-ended dialog keeps asking the banner and the stage badge for their edges, often for a value it has just read or just assigned. Placing the overlays should take only the geometry reads it really needs, because this code runs again whenever the dialog is laid out. Every view must land exactly where it does today.

LayoutChildren places the banner first and then positions everything else by querying views. It reads the banner's Bottom twice, its Left twice, and its Right and Top once each. It then reads the badge's Right, CenterY and Bottom to place the two labels. That is nine edge reads per pass. These properties are probably computed from the underlying rect transform on each access, so every one costs more than a field read. The method probably runs again each time layout is invalidated, so the waste recurs. I have no measurements and expect a modest gain, but it comes without changing the result.

Most of those reads return something the method already knows. The banner does not move after its CenterX and Top are set, so one read each of Left, Right and Bottom serves the whole pass. Its Top has just been assigned zero and need not be queried. The badge is created as an 80 by 80 square and positioned right here, so its right edge, centre and bottom follow from its left, its top and that size. That leaves three edge reads for the overlays. The 80 then matters in two methods, so it becomes one named constant that both creation and layout use, and the two cannot drift apart.

I considered skipping overlay placement entirely when the banner has not moved. That needs remembered state, plus a reliable way to notice a changed label size or a logo whose aspect ratio changes once its texture arrives. A mistake there would leave views in stale positions, which is a poor trade for a few assignments. I therefore keep every assignment, and I keep resizing the logo to 280 wide on each pass. The message still follows the title's actual Bottom, since the title's height is not something this method fixes.

Take a dialog 1000 wide with a banner of 960 by 540. The banner's left is 20, its right 980 and its bottom 540. Today the badge goes to left 100 and top 177, the stage label to left 188 with its centre at 217, and the finished label to left 100 and top 273. The new arithmetic gives 100 + 80 + 8 = 188, 177 + 40 = 217 and 177 + 80 + 16 = 273, so nothing moves. The logo still ends at right 960 and bottom 520. With a width of 1200 the banner's left becomes 120, and both versions put the badge at 200 and the stage label at 288.

The one assumption to check is that the badge view keeps its assigned size when its image loads; it probably does, as the size is set explicitly at creation. A test should pin the positions above for two dialog widths, and repeat a layout pass to confirm that nothing shifts. UserUIStartupCoordinator creates this dialog through UIRect.Create, and that keeps working because no public member changes.

@@ -23,6 +23,9 @@
         private UILabel stageLabel;
         private UILabel finishedLabel;
 
+        // Side of the square stage badge. LayoutChildren derives the badge's edges from it.
+        private const float StageBadgeSize = 80f;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -31,7 +34,7 @@
             logoImage.Size = new Vector2(280, 130);
 
             stageImage = UIRect.Create<UICachedImageView>(transform, "stageImage");
-            stageImage.Size = new Vector2(80, 80);
+            stageImage.Size = new Vector2(StageBadgeSize, StageBadgeSize);
 
             stageLabel = LabelFactory.Design3.Create(
                 transform,
@@ -78,27 +81,36 @@
             base.LayoutChildren();
 
             imageView.CenterX = Width / 2f;
-            imageView.Top = 0;
+            const float bannerTop = 0f;
+            imageView.Top = bannerTop;
 
-            titleLabel.Top = imageView.Bottom + VerticalSpacing;
+            // The banner does not move again in this pass, so each edge is read only once.
+            var bannerLeft = imageView.Left;
+            var bannerRight = imageView.Right;
+            var bannerBottom = imageView.Bottom;
+
+            titleLabel.Top = bannerBottom + VerticalSpacing;
             messageLabel.Top = titleLabel.Bottom + TitleSubtitleSpacing;
 
             logoImage.SetWidthPreserveAspect(280);
             // The logo sits 20 in from the banner's bottom-right corner.
-            logoImage.Right = imageView.Right - 20;
-            logoImage.Bottom = imageView.Bottom - 20;
-            
-            stageImage.Left = imageView.Left + 80;
+            logoImage.Right = bannerRight - 20;
+            logoImage.Bottom = bannerBottom - 20;
+
             // The badge and the finished label share a left edge 80 in from the banner's left
             // side. The badge sits 177 below the banner's top, the stage label 8 to the badge's
             // right and vertically centred on it, and the finished label 16 below the badge.
-            stageImage.Top = imageView.Top + 177;
+            var badgeLeft = bannerLeft + 80;
+            var badgeTop = bannerTop + 177;
 
-            stageLabel.Left = stageImage.Right + 8;
-            stageLabel.CenterY = stageImage.CenterY;
+            stageImage.Left = badgeLeft;
+            stageImage.Top = badgeTop;
 
-            finishedLabel.Left = imageView.Left + 80;
-            finishedLabel.Top = stageImage.Bottom + 16;
+            stageLabel.Left = badgeLeft + StageBadgeSize + 8;
+            stageLabel.CenterY = badgeTop + StageBadgeSize / 2f;
+
+            finishedLabel.Left = badgeLeft;
+            finishedLabel.Top = badgeTop + StageBadgeSize + 16;
         }
     }
 }
